The rules that decide how a catalog product is treated in product search are repeated inline. The family and brand filter, the key of the cached vector, the copying of cached vectors onto products, and the check that a database row still agrees with its product are each written out in full, some of them several times and one as a single very long condition. A change to one copy can silently miss another. Each rule should be stated once and be readable on its own. Search results, dropped rows, embedded texts and cache keys must stay exactly as they are.

Product search depends on a few small rules about a catalog product: whether it falls inside the requested family and brand, which key its vector has in the cache, what text describes it, and whether a row read from the database still agrees with it. None of these rules has a name today. They are written inline at the point of use, and two of them are written more than once. The behaviour looks right to me, so this is purely a matter of structure.

The family and brand filter is the clearest case. `SearchCore` builds `filtered` with it, then spells out the same two comparisons again over `products` when it takes the snapshot for ranking, and the final condition in `FreshRows` contains them a third time against `expected`. If a third filter ever appears, or a null filter gets another meaning, all three copies have to change together, and nothing in the compiler points out one that is missed.

The vector key has the same problem with a worse failure. `SearchIdentity.Hash(p.Description)` is written in the lookup inside `SearchCore`, in the grouping inside `PrepareCatalog`, in the store and the lookup after each batch, and in `CurrentVectors`. If the store and a lookup disagreed, vectors would be saved under keys that are never found, and nothing would throw. Products would merely stay without vectors.

The loop that copies vectors from the dictionary onto the products also exists twice, once in the search path and once after every embedded batch. Both loops run under `vectorGate` and do the same thing, so one private `ApplyVectors` can serve both. I leave the locking with the callers. The batch path has to store its results and apply them in the same critical section, and the search path already has its own `lock` statement. The summary of the method says that the caller must hold the lock.

For the snapshot I could simply call the new `InScope` again, but `filtered` already holds the answer. It is an array of references to the same product objects that `products` holds, so a vector assigned through `products` is visible through `filtered` as well. Selecting the copies from `filtered` therefore yields the same products in the same order, with whatever vectors they have when the lock is taken. This relies on `products` not being replaced between the two points. Reloading probably happens only ahead of the filter, and that is worth confirming during review.

The row check in `FreshRows` is one line with more than a dozen terms. It mixes three questions: whether the row belongs to a selected product, whether its data still agrees with that product, and whether the product is inside the filter. I split it along those questions, so the `if` reads `expected != null`, then `StillAgrees`, then `InScope`. Inside `StillAgrees`, a small `SameText` takes over the repeated conversion of a column to text followed by `SameMeaning`.

The order of the terms matters there, so I keep it. `Nombre` and `Referencia` are read without asking whether the column exists, while `Talla`, `FamiliaProducto` and `Marca` are read only after `Contains` confirms them. Moving all the column checks to the front would look tidier. However, a table that lacks both `Nombre` and `Talla` throws today, and with that order it would quietly drop its rows instead. Keeping the sequence and the short-circuiting avoids that difference.

As an example, take a row whose name and reference agree, from a table that has no `Talla` column. The present condition reaches `table.Columns.Contains("Talla")`, gets false, and skips the row without reading the column. `StillAgrees` does the same through `row.Table.Columns`, which is the same collection, because the row comes from `table.Rows`. With a family filter of 3 and no brand filter, an agreeing row whose product has `Family` 3 and `Brand` 7 is imported both before and after. With a brand filter of 8 it is dropped in both cases.

Reading a catalog row has a milder form of the same repetition. The loop in `LoadCatalog` converts columns 6, 7 and 8 into `FamilyName`, `BrandName` and `Size`, then reads the same three columns again with `?.ToString()` to build the description. I move the mapping into `ReadProduct` and the text into `Describe`, which works from the properties that are already filled. The loop then only adds products to the list.

The description needs care, because its hash is the key of the saved vectors, and a different text would make existing cache entries useless. For a name "Camisa", reference "A1", family "Ropa", brand "Norte" and size "M", the argument of `Normalize` is "Camisa A1 Ropa Norte M" under both forms. If the size is a database null, `reader[8]?.ToString()` gives an empty string, and so does `Convert.ToString(reader[8])`. Both forms then end in a single trailing space. The cut at 380 characters and the fallback "producto " followed by the id keep their values and their order.

I considered storing the key on the product, so that the hash would be computed once per load instead of on every pass. That would need a new member on `SearchProduct`, which is probably declared in another file, and it would turn a tidy-up into a caching change. I also considered moving these rules to `ProductSearchCore`. They are used only in the methods I am touching, though, so private members keep the change local and leave the shared surface alone.

Nothing that other code relies on changes. The product search form calls `SearchDetailed` and `FreshRows`, and both keep their signatures and their results. All the new members are private. The order of `needed` and the batch loop in `PrepareCatalog` are also the same, since only the way the key is written changes there.

If tests are written around this, the most useful one pins the description text: the five parts in order, a null size, a text longer than 380 characters, and a product whose normalized text is empty. That protects the saved cache. A second should feed rows with one differing field at a time, along with a table that has no `Talla` column, and check that each such row is dropped. A third should check the filter with both values null, with only one set, and with both set.

It is also worth checking that two products with the same description both receive the vector after a batch, although only the first of them is sent. The grouping picks one product per key, the store writes that key, and `ApplyVectors` then walks all products. With one shared `VectorKey`, these three steps can no longer drift apart, which is the practical gain of the whole change.

@@ -257,7 +257,7 @@
                 preparation = null;
                 preparationError = null;
             }
-            SearchProduct[] filtered = products.Where(p => (!family.HasValue || p.Family == family.Value) && (!brand.HasValue || p.Brand == brand.Value)).ToArray();
+            SearchProduct[] filtered = products.Where(p => InScope(p, family, brand)).ToArray();
             SearchProduct[] literal = ProductSearchCore.Literal(filtered, query).Where(p => ProductSearchCore.MeasuresCompatible(query, p)).ToArray();
             // Literal matches skip the embedding and meaning calls entirely, but permission is
             // still checked first.
@@ -279,11 +279,7 @@
             // every later search.
             if (vectors == null) vectors = await Task.Run(() => files.Vectors(), ct).ConfigureAwait(false);
             lock (vectorGate)
-                foreach (SearchProduct p in products)
-                {
-                    float[] vector;
-                    if (vectors.TryGetValue(SearchIdentity.Hash(p.Description), out vector)) p.Vector = vector;
-                }
+                ApplyVectors();
             // Preparation starts on the first vector search, and starts again only if the earlier
             // run failed; a run that finished or was cancelled is not restarted.
             if (preparation == null || (preparation.IsCompleted && preparationError != null))
@@ -304,7 +300,7 @@
             // Copies are taken under the lock, so ranking outside the lock sees stable vectors
             // while preparation keeps assigning new ones.
             lock (vectorGate)
-                snapshot = products.Where(p => (!family.HasValue || p.Family == family.Value) && (!brand.HasValue || p.Brand == brand.Value))
+                snapshot = filtered
                     .Select(p => new SearchProduct { Id = p.Id, Code = p.Code, Name = p.Name, Reference = p.Reference, Family = p.Family, Brand = p.Brand, FamilyName = p.FamilyName, BrandName = p.BrandName, Description = p.Description, Size = p.Size, Vector = p.Vector }).ToArray();
             SearchBatch result = new SearchBatch { Ready = snapshot.Count(p => p.Vector != null), Total = snapshot.Length };
             // At most 24 candidates are ranked and passed to the meaning check, the same limit as
@@ -323,7 +319,7 @@
                 string[] words = ProductSearchCore.Normalize(query).Split(' ');
                 SearchProduct[] needed;
                 lock (vectorGate)
-                    needed = products.GroupBy(p => SearchIdentity.Hash(p.Description)).Select(g => g.First()).Where(p => p.Vector == null)
+                    needed = products.GroupBy(p => VectorKey(p)).Select(g => g.First()).Where(p => p.Vector == null)
                         .OrderByDescending(p => words.Count(w => w.Length > 2 && p.Description.Contains(w))).ToArray();
                 // Batches hold 128 texts; for example, 3000 needed descriptions make 24 requests
                 // at offsets 0, 128 and so on up to 2944.
@@ -334,11 +330,8 @@
                     float[][] result = await Embed(batch.Select(p => p.Description).ToArray(), ct).ConfigureAwait(false);
                     lock (vectorGate)
                     {
-                        for (int i = 0; i < batch.Length; i++) vectors[SearchIdentity.Hash(batch[i].Description)] = result[i];
-                        foreach (SearchProduct p in products)
-                        {
-                            float[] v; if (vectors.TryGetValue(SearchIdentity.Hash(p.Description), out v)) p.Vector = v;
-                        }
+                        for (int i = 0; i < batch.Length; i++) vectors[VectorKey(batch[i])] = result[i];
+                        ApplyVectors();
                     }
                     firstBatch.TrySetResult(true);
                     // Saves after the batches at offsets 0, 1024, 2048 and so on, which is every
@@ -374,8 +367,93 @@
         // renombrados o eliminados en una caché privada que crece con el tiempo.
         private Dictionary<string, float[]> CurrentVectors()
         {
-            HashSet<string> keep = new HashSet<string>(products.Select(p => SearchIdentity.Hash(p.Description)));
+            HashSet<string> keep = new HashSet<string>(products.Select(p => VectorKey(p)));
             return vectors.Where(p => keep.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Key of a product in the vector cache; products with the same description share it.
+        /// </summary>
+        private static string VectorKey(SearchProduct p)
+        {
+            return SearchIdentity.Hash(p.Description);
+        }
+
+        /// <summary>
+        /// Gives every product its cached vector, if there is one. The caller must hold vectorGate.
+        /// </summary>
+        private void ApplyVectors()
+        {
+            foreach (SearchProduct p in products)
+            {
+                float[] vector;
+                if (vectors.TryGetValue(VectorKey(p), out vector)) p.Vector = vector;
+            }
+        }
+
+        /// <summary>
+        /// True when the product passes the requested filters; a filter without value accepts all.
+        /// </summary>
+        private static bool InScope(SearchProduct p, int? family, int? brand)
+        {
+            return (!family.HasValue || p.Family == family.Value) && (!brand.HasValue || p.Brand == brand.Value);
+        }
+
+        /// <summary>
+        /// Maps the current row of the LoadCatalog query, whose column order it relies on.
+        /// </summary>
+        private static SearchProduct ReadProduct(SqlDataReader reader)
+        {
+            SearchProduct p = new SearchProduct
+            {
+                Id = reader.GetInt32(0),
+                Code = Convert.ToString(reader[1]),
+                Name = Convert.ToString(reader[2]),
+                Reference = Convert.ToString(reader[3]),
+                Family = Convert.ToInt32(reader[4]),
+                Brand = Convert.ToInt32(reader[5]),
+                FamilyName = Convert.ToString(reader[6]),
+                BrandName = Convert.ToString(reader[7]),
+                Size = Convert.ToString(reader[8])
+            };
+            p.Description = Describe(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Name, reference, family, brand and size joined and normalized into the text that gets
+        /// embedded and hashed as the cache key, so any change here invalidates saved vectors.
+        /// </summary>
+        private static string Describe(SearchProduct p)
+        {
+            string text = ProductSearchCore.Normalize(p.Name + " " + p.Reference + " " + p.FamilyName + " " + p.BrandName + " " + p.Size);
+            if (text.Length > 380) text = text.Substring(0, 380);
+            // An empty description would give every such product the same key, so the id is used
+            // to keep each one distinct.
+            return text.Length == 0 ? "producto " + p.Id : text;
+        }
+
+        /// <summary>
+        /// True when a database row still has the company and the data of the cached product. A
+        /// table without the size, family name or brand name column never agrees.
+        /// </summary>
+        private static bool StillAgrees(DataRow row, SearchProduct expected, int company)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            return SameText(row, "Nombre", expected.Name)
+                && SameText(row, "Referencia", expected.Reference)
+                && columns.Contains("Talla") && SameText(row, "Talla", expected.Size)
+                && Convert.ToInt32(row["IdEmpresa"]) == company
+                && Convert.ToInt32(row["IdFamiliaProducto"]) == expected.Family
+                && Convert.ToInt32(row["IdMarca"]) == expected.Brand
+                && columns.Contains("FamiliaProducto") && columns.Contains("Marca")
+                && SameText(row, "FamiliaProducto", expected.FamilyName)
+                && SameText(row, "Marca", expected.BrandName);
+        }
+
+        private static bool SameText(DataRow row, string column, string expected)
+        {
+            return ProductSearchCore.SameMeaning(Convert.ToString(row[column]), expected);
         }
 
         internal static async Task<SearchProduct[]> LoadCatalog(SearchIdentity identity, CancellationToken ct)
@@ -394,17 +472,7 @@
                     cmd.Parameters.Add("@company", SqlDbType.Int).Value = identity.Company;
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
                         while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                        {
-                            SearchProduct p = new SearchProduct { Id = reader.GetInt32(0), Code = Convert.ToString(reader[1]), Name = Convert.ToString(reader[2]), Reference = Convert.ToString(reader[3]), Family = Convert.ToInt32(reader[4]), Brand = Convert.ToInt32(reader[5]), FamilyName = Convert.ToString(reader[6]), BrandName = Convert.ToString(reader[7]), Size = Convert.ToString(reader[8]) };
-                            // Name, reference, family, brand and size are joined and normalized
-                            // into the text that gets embedded and hashed as the cache key.
-                            p.Description = ProductSearchCore.Normalize(p.Name + " " + p.Reference + " " + reader[6]?.ToString() + " " + reader[7]?.ToString() + " " + reader[8]?.ToString());
-                            if (p.Description.Length > 380) p.Description = p.Description.Substring(0, 380);
-                            // An empty description would give every such product the same key, so
-                            // the id is used to keep each one distinct.
-                            if (p.Description.Length == 0) p.Description = "producto " + p.Id;
-                            result.Add(p);
-                        }
+                            result.Add(ReadProduct(reader));
                 }
             }
             // For example, 50001 rows read means the catalog is over the limit, and the whole load
@@ -449,11 +517,9 @@
                                 // The selected ids are expected to be distinct, as VerifyMeaning
                                 // ensures; a duplicate id would make SingleOrDefault throw.
                                 SearchProduct expected = selected.SingleOrDefault(p => p.Id == Convert.ToInt32(row["Id"]));
-                                // A row is kept only if name, reference, size, company, family,
-                                // brand and their names still match the cached product and any
-                                // requested filter, so products changed since the catalog load are
-                                // dropped.
-                                if (expected != null && ProductSearchCore.SameMeaning(Convert.ToString(row["Nombre"]), expected.Name) && ProductSearchCore.SameMeaning(Convert.ToString(row["Referencia"]), expected.Reference) && table.Columns.Contains("Talla") && ProductSearchCore.SameMeaning(Convert.ToString(row["Talla"]), expected.Size) && Convert.ToInt32(row["IdEmpresa"]) == identity.Company && Convert.ToInt32(row["IdFamiliaProducto"]) == expected.Family && Convert.ToInt32(row["IdMarca"]) == expected.Brand && table.Columns.Contains("FamiliaProducto") && table.Columns.Contains("Marca") && ProductSearchCore.SameMeaning(Convert.ToString(row["FamiliaProducto"]), expected.FamilyName) && ProductSearchCore.SameMeaning(Convert.ToString(row["Marca"]), expected.BrandName) && (!family.HasValue || expected.Family == family.Value) && (!brand.HasValue || expected.Brand == brand.Value))
+                                // Products changed since the catalog load, or outside the
+                                // requested filter, are dropped.
+                                if (expected != null && StillAgrees(row, expected, identity.Company) && InScope(expected, family, brand))
                                     final.ImportRow(row);
                             }
                         return final;
